DataSourceSelectionControl only reports selection outwards. When a host assigns SelectedItem, for example to reopen a dialog on the data source chosen earlier, the property changes, but the list keeps showing whatever was selected before, or nothing.

Hosts need an opt-in setting, `FollowSelectedItem`, available from markup and off by default. While it is on, the list selects the entry for the current SelectedItem and scrolls to it. A null or unknown definition leaves no entry selected. SelectedItem keeps the value the host gave it. Hosts that leave the setting off must see no difference.

SelectedItem is a public dependency property with a public setter, so a host can reasonably expect that assigning it moves the list. It does not. The property is registered with `new UIPropertyMetadata(null)`, which supplies no change callback, so nothing in the control reacts when a host writes to it. The header comment says the same: selection flows one way only, and setting SelectedItem from outside does not change the list.

The direction that does work runs through InternalDataContext_PropertyChanged. When the view model reports a change of its own SelectedItem and the new value is not null, the handler copies that entry's Model into the control's SelectedItem. What I need is the reverse mapping, from a DataSourceDefinition back to the entry that wraps it.

Take a list that contains entries for definitions A and B, with B selected. Today, if the host assigns A, the control's SelectedItem returns A while the list still highlights B. The public property and the screen disagree, and the user may confirm a dialog believing that B is chosen. With FollowSelectedItem on, the same assignment selects the entry for A and scrolls to it.

I make this an option that defaults to false. I know of a window that binds SelectedItemProperty on this control with SetBinding, and that binding may deliver a value as soon as it is attached. If the list always followed, that window could open with a different entry highlighted than it does now. With the default of false, the new code returns before it touches the list, and the SetBinding call still compiles as it stands. The option is a dependency property like its neighbours, so a host can set or bind it in markup.

There are two ways to find the entry. One is to loop over the view model's Items and compare each Model, which ties the control to the element type of that collection. The other is what Selector already offers: set SelectedValuePath to "Model" and assign SelectedValue. I prefer the second, because the list does the search itself and the path names the same Model property that the handler already reads in the opposite direction.

Matching therefore uses equality of the definitions, not their ids. If a host passes a separately created definition, whether it is found depends on how DataSourceDefinition implements equality, which still has to be checked. I do not want to match on an id here, because that would assume ids are unique across the whole list. Comparing the definitions themselves is the exact inverse of what the control hands out.

The main risk is the two directions feeding each other. When the user clicks B, the view model changes, the handler sets SelectedItem to B's Model, and the new property callback runs while the list is still in the middle of its own selection change. Assigning SelectedValue at that moment would be wrong. I use one private flag, isSynchronizingSelection, which the handler sets while it writes SelectedItem. The callback then finds the flag set and leaves the list alone, because the list is where the change came from.

The same flag matters the other way round. When the host assigns A and the list moves, the view model should report a new selection and the handler would write SelectedItem again. That echo is not harmless: a local SetValue on a property with a one-way binding removes the binding. With the flag set, the handler skips the write, so the host's value and binding stay as they are. Both places reset the flag in a finally block, so an exception from a host's reaction cannot leave synchronisation switched off.

Null needs a clear meaning. The handler deliberately ignores a null selection from the view model, so SelectedItem keeps its last value when the list is cleared, and I keep that rule. In the new direction, a null SelectedItem means that no entry is selected. If the list shows B and the host assigns null with the option on, the list is cleared and SelectedItem stays null. With the option off, the list keeps showing B, as it does today.

A definition that has no entry in the list is treated the same way. Selector finds no item for the value and ends up with no selection, so the list no longer highlights an unrelated entry. SelectedItem still holds what the host assigned, because the handler does not pass the resulting null on. I do not clear the search box or change the group to reveal a hidden entry, since that would discard what the user typed. An entry hidden by a filter is therefore not selected at that moment.

Timing matters as well. The items source is assigned in UpdateDataContext, not in the constructor, so a host can set SelectedItem or FollowSelectedItem before the list has any items. In that case ShowSelectedItemInList sees a null ItemsSource and returns. UpdateDataContext calls the same method as its last step, after the search box is bound, so a value set early is applied once the controls are wired up. The value path is set just before the items source, so it is in place before any entry can be selected.

Both dependency properties share one static callback, because the response is the same: bring the list in line with the current state. Switching FollowSelectedItem on later therefore selects the current SelectedItem at once, without the host having to assign it again. Switching it off only stops further following and leaves the current list selection as it is. Scrolling happens only if something is selected, since a preselected entry far down a long list would otherwise be easy to miss.

One limitation remains. If a host rejects the user's choice inside its own setter and puts an old value back immediately, that happens while the flag is set, so the list does not jump back. Correcting the list in the middle of its own selection change would need a deferred call, which is more than this option should take on. The comments that describe a purely one-way flow, in the header, the constructor and the handler, have to describe the opt-in direction too.

Tests should first pin the default: with the option off, assigning A while B is selected leaves B highlighted. With it on, they should cover assigning A, assigning null, assigning a definition that is not in the list, and setting a value before the data context arrives. A user selection should still reach SelectedItem in both modes. A last case should bind SelectedItem one way with the option on, change the source twice, and check that the list follows both times, which proves that the binding survives.

@@ -3,8 +3,10 @@
  * the control creates itself and sets as the grid's data context. The list, id label, group combo
  * box and search box are bound to that view model in code rather than in markup. When the view
  * model reports a new selection, the handler copies the chosen entry's Model into the public
- * SelectedItem dependency property, which is what hosts bind to. Selection flows one way only:
- * setting SelectedItem from outside does not change the list.
+ * SelectedItem dependency property, which is what hosts bind to. By default selection flows one
+ * way only: setting SelectedItem from outside does not change the list. A host that sets
+ * FollowSelectedItem to true also gets the other direction: the list then selects the entry whose
+ * Model equals SelectedItem.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,15 @@
 		public static readonly DependencyProperty SelectedItemProperty =   
 			DependencyProperty.Register("SelectedItem", typeof(DataSourceDefinition), 
 			typeof(DataSourceSelectionControl), 
-			new UIPropertyMetadata(null));
+			new UIPropertyMetadata(null, OnFollowedSelectionChanged));
+
+		/// <summary>
+		/// DependencyProperty as the backing store for FollowSelectedItem.  This enables animation, styling, binding, etc...
+		/// </summary>
+		public static readonly DependencyProperty FollowSelectedItemProperty =
+			DependencyProperty.Register("FollowSelectedItem", typeof(bool),
+			typeof(DataSourceSelectionControl),
+			new UIPropertyMetadata(false, OnFollowedSelectionChanged));
 
 		/// <summary>
 		/// DependencyProperty as the backing store for CanSearch.  This enables animation, styling, binding, etc...
@@ -42,6 +52,12 @@
 		private DataSourceSelectionViewModel internalDataContext;
 
 		/// <summary>
+		/// True while a selection is being passed between the list and <see cref="SelectedItem"/>.
+		/// Keeps a change in one direction from being sent back in the other.
+		/// </summary>
+		private bool isSynchronizingSelection;
+
+		/// <summary>
 		/// Constructs <see cref="DataSourceSelectionControl"/>
 		/// </summary>
 		public DataSourceSelectionControl()
@@ -50,7 +66,8 @@
 
 			this.internalDataContext = new DataSourceSelectionViewModel();
 			// The handler is attached right after the view model is created, so every later
-			// selection change reaches the public SelectedItem property.
+			// selection made in the list reaches the public SelectedItem property. A selection
+			// that came from SelectedItem itself is not written back.
 			this.internalDataContext.PropertyChanged += InternalDataContext_PropertyChanged;
 
 			// Only the grid gets the view model, which leaves the control's own DataContext free
@@ -83,6 +100,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the list follows a <see cref="SelectedItem"/> that is set by the host.
+		/// When true, the list selects the entry for <see cref="SelectedItem"/> and scrolls to it.
+		/// If <see cref="SelectedItem"/> is null or has no entry in the list, no entry is selected.
+		/// The default is false, which leaves the list unchanged.
+		/// </summary>
+		public bool FollowSelectedItem
+		{
+			get
+			{
+				return (bool)GetValue(FollowSelectedItemProperty);
+			}
+
+			set
+			{
+				SetValue(FollowSelectedItemProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the search operation is available.
 		/// </summary>
 		public bool CanSearch
@@ -100,7 +136,8 @@
 
 		/// <summary>
 		/// Invoked, when a <see cref="DataSourceSelectionViewModel"/> property was updated.
-		/// When the currently selected item was changed, the referencing dependency property <see cref="SelectedItemProperty"/> is updated.
+		/// When the currently selected item was changed, the referencing dependency property <see cref="SelectedItemProperty"/> is updated,
+		/// unless the change was caused by that property.
 		/// </summary>
 		/// <param name="sender"><see cref="DataSourceSelectionViewModel"/></param>
 		/// <param name="e">Event arguments</param>
@@ -111,11 +148,21 @@
 			{
 				// When the list selection is cleared to null, SelectedItem keeps its last value.
 				// The host never sees it reset to null from here.
-				if (ds.SelectedItem != null)
+				// While the list is following SelectedItem, the host's value is already in place.
+				// Writing it again could replace a one-way binding of the host.
+				if (ds.SelectedItem != null && !this.isSynchronizingSelection)
 				{
-					// The host receives the underlying definition (Model), not the view model's
-					// wrapper item.
-					this.SelectedItem = ds.SelectedItem.Model;
+					this.isSynchronizingSelection = true;
+					try
+					{
+						// The host receives the underlying definition (Model), not the view model's
+						// wrapper item.
+						this.SelectedItem = ds.SelectedItem.Model;
+					}
+					finally
+					{
+						this.isSynchronizingSelection = false;
+					}
 				}
 			}
 		}
@@ -144,6 +191,9 @@
 		{
 			// update the data context of the internal data context
 			this.mainGrid.DataContext = this.internalDataContext;
+
+			// let the list view find its entries by their definition, see ShowSelectedItemInList
+			this.listView.SelectedValuePath = "Model";
 
 			// update the items source of the list view
 			this.listView.ItemsSource = this.internalDataContext.Items;
@@ -187,6 +237,56 @@
 			// "ab".
 			b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 			this.searchTextBox.SetBinding(TextBox.TextProperty, b);
+
+			// apply a selection that the host has set before the list view had its items
+			ShowSelectedItemInList();
+		}
+
+		/// <summary>
+		/// Selects the entry for <see cref="SelectedItem"/> in the list and scrolls to it.
+		/// Does nothing unless <see cref="FollowSelectedItem"/> is set.
+		/// </summary>
+		private void ShowSelectedItemInList()
+		{
+			// A selection that is just being reported by the list must not be sent back to it.
+			if (!this.FollowSelectedItem || this.isSynchronizingSelection)
+			{
+				return;
+			}
+
+			// The list view has no items yet. UpdateDataContext calls this method again.
+			if (this.listView.ItemsSource == null)
+			{
+				return;
+			}
+
+			this.isSynchronizingSelection = true;
+			try
+			{
+				// The value is compared with the Model of each entry. Null or a definition
+				// without an entry leaves nothing selected.
+				this.listView.SelectedValue = this.SelectedItem;
+
+				if (this.listView.SelectedItem != null)
+				{
+					this.listView.ScrollIntoView(this.listView.SelectedItem);
+				}
+			}
+			finally
+			{
+				this.isSynchronizingSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Invoked when <see cref="SelectedItem"/> or <see cref="FollowSelectedItem"/> was changed.
+		/// Calls <see cref="ShowSelectedItemInList"/>
+		/// </summary>
+		/// <param name="d"><see cref="DataSourceSelectionControl"/></param>
+		/// <param name="e">Event arguments</param>
+		private static void OnFollowedSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DataSourceSelectionControl)d).ShowSelectedItemInList();
 		}
 	}
 }
